Placing a beam on a curve switches its end extensions and joins off for the move, but they are not always put back. If the curve write reports no change or a step fails, the beam keeps both ends unextended and joins disallowed. A beam already on its curve loses its joins even when the caller permits them, and an end whose extension was never read comes back extended. RotateBeam likewise leaves joins off when a turn throws. Afterwards joins should follow the caller's choice and extensions should be as found; rotation errors must still reach the caller.

AssignLocationCurve treats extension and joins as things to suspend while the curve is written. It saves the two extended flags, switches extension off, disallows joins, writes the curve, regenerates, and then restores. The trouble is where the restore sits: entirely inside the block that runs when SetLocationCurveCurveIfCurvesDiffers returns true. Nothing before that block depends on the setter's result, so the suspension can happen without its counterpart.

Two ordinary routes lead there. In the first, IsLocationCurveEqualToCurve says the curves differ while the setter says nothing changed. They are separate checks, probably with slightly different ideas of equality, so a near match can fall between them. In the second, the setter or RegenerateDocument throws. The outer catch swallows the exception, the type change still runs, and nothing shows that the beam was left half prepared.

Take a beam whose start is not extended and whose end is, with disallowJoins false, and let the setter return false. At present the flags are read as false and true, both ends are switched off, joins are disallowed, and the method moves on to the type change. The beam ends with false and false and with joins disallowed. With the restore in a finally block, it ends with false and true and with joins allowed, which is what the caller asked for.

The branch for a beam that already lies on the curve has a related fault. It calls DisallowJoins without looking at disallowJoins at all. With the flag false, a first call that moves the beam ends with joins allowed, and a second call with the same curve turns them off. The result depends on how many times the update runs, not on the argument. The top and bottom plate updaters pass a tool setting for this flag, so an idle update can work against that setting.

For that branch I weigh simply skipping the call when the flag is false against calling AllowJoins. Skipping would stop further damage, but a beam that had already lost its joins would never get them back while its curve stays the same. Calling AllowJoins gives the same final state as the moved branch, so both branches mean the same thing by the flag. With the flag true, the branch still disallows joins exactly as it does now.

The default values of the extended flags are the third weakness. Both start as true, and the restore writes them even if they were never read. If the start reads false and reading the end throws, the switch-off is skipped, yet the restore writes false and true, so the end becomes extended even if it was not. The same happens when the extension utility is missing or OPTIMIZATION_DISABLE_SET_EXTENDED is on, unless SetExtended has its own guard, which I still have to check.

I therefore keep a separate extensionsRead marker and write the flags back only when it is set. It becomes true after both reads and before the switch-off. That order matters: if the switch-off fails after changing one end, the marker is already set and both ends return to their saved values. Setting it afterwards would miss precisely that case.

For the control flow I prefer try and finally to repeating the restore in an else and in a catch. Repetition would give three versions of the same sequence to keep in step. The existing restore code already has its own catches around it, so it can stay as it stands inside the finally block, and a failing restore cannot escape from there. The outer catch continues to swallow whatever the curve write throws.

Not everything in that restore belongs on the new routes. The second curve write, the MoveElementToRefresh call and the final Refresh exist to make a moved element update. If the curve did not change, or regeneration failed, running them would add work or write again after an error. A moved flag, set only once RegenerateDocument has returned, keeps them where they run today. On a successful move the order is also unchanged: joins, second write, extensions, refresh.

The two branches around DisallowJoins before the write do the same thing, so one call is enough. It goes inside the try, because a DisallowJoins that throws partway is also a case where joins should be brought back. For an element that is not a FamilyInstance, the restore is still guarded by its type check, so joins and extensions are not touched there.

RotateBeam follows the same pattern with a plain gap: DisallowJoinsRotate runs first, AllowJoinsRotate runs after the turns, and nothing protects the stretch between them. The cast of the location curve to Line makes a failure easy to reach. For a beam on an arc, facing (1,0,0) with a target direction of (0,1,0) and rotate180FacingLeftToRight true, the angle is π/2, the cast gives null, and RotateElement rejects the null axis. Control leaves the method with joins still off.

With a finally block around the regeneration, the measurements and both turns, that arc beam gets AllowJoinsRotate before the exception travels on. I deliberately add no catch. RotateBeam lets errors through today, and hiding them would change what its caller learns about a failed rotation. Supporting curved beams is a different question, so the cast stays. The steel refresh stays after the protected part and is still skipped when a turn throws.

The angle checks keep their bounds: an angle at or below 0.001, or equal to 2π, skips the turn, and the second turn still depends on a fresh measurement. The risk I see is in projects where beams had silently lost their joins: with the flag false, those beams will join again on their next update, and their ends may visibly change. That is the intended meaning of the flag, but it deserves mention to whoever takes the update.

Tests should pin final states rather than call order. With saved flags false and true, I would check a successful write, a write reporting no change, and a write that throws, each with disallowJoins true and false. An idle second call should give the same join state as the first. A failed flag read should leave both ends alone. For RotateBeam, an arc beam should both raise its exception and have joins allowed afterwards. These need a Revit document or a stand-in for BeamCreator.

@@ -5,7 +5,8 @@
  * back and forth to make them update, and resize the framing beam list held by a profile curve.
  * Rotations turn first about the beam's location line, then about a vertical axis through its
  * start point if an angle remains. Most steps swallow exceptions, so a failure leaves the element
- * in whatever state it had reached.
+ * in whatever state it had reached. Joins and end extensions switched off for a curve assignment,
+ * and joins switched off by RotateBeam, are put back even then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
             try
             {
                 // When the element already lies on the target curve, the curve write is skipped
-                // and only joins are disallowed; the type change at the end runs in both branches.
+                // and joins are only set to match disallowJoins; the type change at the end runs in
+                // both branches.
                 if (!element.IsLocationCurveEqualToCurve(curve))
                 {
-                    // Both ends default to extended, so if the extension utility is missing or
-                    // cannot be read, the restore after the curve write marks both ends extended.
-                    bool extendStart = true;
-                    bool extendEnd = true;
+                    // The two flags mean something only once extensionsRead is set; if the
+                    // extension utility is missing or cannot be read, the restore leaves both ends
+                    // alone.
+                    bool extensionsRead = false;
+                    bool extendStart = false;
+                    bool extendEnd = false;
+
+                    // Set once the new curve is written and the document has regenerated.
+                    bool moved = false;
 
                     if (element is FamilyInstance)
                     {
@@ -51,6 +58,10 @@
                                 extendStart = fam.ExtensionUtility.get_Extended(0);
                                 extendEnd = fam.ExtensionUtility.get_Extended(1);
 
+                                // Marked before the switch-off, so that one failing halfway is
+                                // undone as well.
+                                extensionsRead = true;
+
                                 BeamCreator.SetExtended(fam, false);
                             }
                             catch { }
@@ -60,23 +71,24 @@
 
 
 
-                    // Joins are disallowed here whatever disallowJoins holds; the flag only
-                    // decides whether joins are allowed again after the curve is written.
-                    if (disallowJoins)
-                    {
+                    try
+                    {
+                        // Joins are disallowed here whatever disallowJoins holds; the flag only
+                        // decides whether joins are allowed again after the curve is written.
                         BeamCreator.DisallowJoins(element as FamilyInstance);
-                    }
-                    else
-                        BeamCreator.DisallowJoins(element as FamilyInstance);
-
-                    // Regeneration and the restore steps run only when the setter reports a
-                    // change; otherwise extension stays switched off as set above.
-                    if (LocationUtils.SetLocationCurveCurveIfCurvesDiffers(element, curve))
-                    {
-                        // Regenerating before joins and extensions are restored makes those calls
-                        // act on the element at its new location.
-                        element.Document.RegenerateDocument();
-
+
+                        if (LocationUtils.SetLocationCurveCurveIfCurvesDiffers(element, curve))
+                        {
+                            // Regenerating before joins and extensions are restored makes those
+                            // calls act on the element at its new location.
+                            element.Document.RegenerateDocument();
+                            moved = true;
+                        }
+                    }
+                    finally
+                    {
+                        // The restore also runs when the setter reports no change or a step above
+                        // throws; only the refresh steps depend on the element having moved.
                         try
                         {
                             if (element is FamilyInstance)
@@ -96,8 +108,8 @@
 
                                         // With this setting on, the curve is written a second time
                                         // after joins are re-enabled, then the element is moved to
-                                        // make it update.
-                                        if (GLOBAL_SETTINGS.TRY_TO_REFRESH_AFTER_ASSIGNING_CURVE)
+                                        // make it update. An element that did not move skips this.
+                                        if (moved && GLOBAL_SETTINGS.TRY_TO_REFRESH_AFTER_ASSIGNING_CURVE)
                                         {
                                             LocationUtils.SetLocationCurveCurveIfCurvesDiffers(element, curve);
 
@@ -107,16 +119,19 @@
                                 }
                                 catch { }
 
-                                // These run even if re-enabling joins threw, because that inner
-                                // catch closes before them.
-                                BeamCreator.SetExtended(fam, 0, extendStart);
-                                BeamCreator.SetExtended(fam, 1, extendEnd);
+                                // This runs even if re-enabling joins threw, because that inner
+                                // catch closes before it.
+                                if (extensionsRead)
+                                {
+                                    BeamCreator.SetExtended(fam, 0, extendStart);
+                                    BeamCreator.SetExtended(fam, 1, extendEnd);
+                                }
 
                             }
                             
                             // This refresh is gated by the same setting as the second curve write,
                             // and also by the refresh-disable flag checked inside Refresh.
-                            if (GLOBAL_SETTINGS.TRY_TO_REFRESH_AFTER_ASSIGNING_CURVE)
+                            if (moved && GLOBAL_SETTINGS.TRY_TO_REFRESH_AFTER_ASSIGNING_CURVE)
                                 Refresh(element);
                         }
                         catch { }
@@ -125,7 +140,12 @@
                 }
                 else
                 {
-                    BeamCreator.DisallowJoins(element as FamilyInstance);
+                    // Joins end up in the same state as after a move, so repeating a call with the
+                    // same curve does not change them.
+                    if (disallowJoins)
+                        BeamCreator.DisallowJoins(element as FamilyInstance);
+                    else
+                        BeamCreator.AllowJoins(element as FamilyInstance);
                 }
             }
             catch { }
@@ -217,49 +237,55 @@
 
                 BeamCreator.DisallowJoinsRotate(fam);
 
-                if (DefaultConfig.CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
-                    fam.Document.RegenerateDocument();
-
-                double angle = fam.FacingOrientation.AngleOnPlaneTo(direction, XYZ.BasisZ);
-                if (rotate180FacingLeftToRight == false)
-                {
-                    angle = fam.FacingOrientation.Negate().AngleOnPlaneTo(direction, XYZ.BasisZ);
-                }
-
-                // Angles at or below 0.001, or equal to 2π, count as already aligned and skip both
-                // rotations.
-                if (angle > 0.001 && !angle.IsDoublesEqual(2 * Math.PI))
-                {
-                    var line = fam.GetLocationCurveCurve() as Line;
-
-                    // The first turn uses the location line as the axis.
-                    ElementTransformUtils.RotateElement(fam.Document, el.Id, line, angle);
-
+                try
+                {
                     if (DefaultConfig.CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
                         fam.Document.RegenerateDocument();
 
-                    // The angle is measured again after the first turn; if it still exceeds the
-                    // tolerance, a second turn is made about an unbound vertical line through the
-                    // start point.
-                    angle = fam.FacingOrientation.AngleOnPlaneTo(direction, XYZ.BasisZ);
+                    double angle = fam.FacingOrientation.AngleOnPlaneTo(direction, XYZ.BasisZ);
                     if (rotate180FacingLeftToRight == false)
                     {
                         angle = fam.FacingOrientation.Negate().AngleOnPlaneTo(direction, XYZ.BasisZ);
                     }
 
+                    // Angles at or below 0.001, or equal to 2π, count as already aligned and skip
+                    // both rotations.
                     if (angle > 0.001 && !angle.IsDoublesEqual(2 * Math.PI))
                     {
-                        line = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(fam.GetLocationCurveCurve(), 0), XYZ.BasisZ);
-
+                        var line = fam.GetLocationCurveCurve() as Line;
+
+                        // The first turn uses the location line as the axis.
                         ElementTransformUtils.RotateElement(fam.Document, el.Id, line, angle);
 
                         if (DefaultConfig.CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
                             fam.Document.RegenerateDocument();
-                    }
-                }
-
-                // Joins are restored whether or not any rotation happened.
-                BeamCreator.AllowJoinsRotate(fam);
+
+                        // The angle is measured again after the first turn; if it still exceeds the
+                        // tolerance, a second turn is made about an unbound vertical line through
+                        // the start point.
+                        angle = fam.FacingOrientation.AngleOnPlaneTo(direction, XYZ.BasisZ);
+                        if (rotate180FacingLeftToRight == false)
+                        {
+                            angle = fam.FacingOrientation.Negate().AngleOnPlaneTo(direction, XYZ.BasisZ);
+                        }
+
+                        if (angle > 0.001 && !angle.IsDoublesEqual(2 * Math.PI))
+                        {
+                            line = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(fam.GetLocationCurveCurve(), 0), XYZ.BasisZ);
+
+                            ElementTransformUtils.RotateElement(fam.Document, el.Id, line, angle);
+
+                            if (DefaultConfig.CommonTypeInfoBase.RegenerateDocumentBeforeAfterRotate)
+                                fam.Document.RegenerateDocument();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Joins are restored whether or not any rotation happened, and also when one
+                    // throws; the exception itself still reaches the caller.
+                    BeamCreator.AllowJoinsRotate(fam);
+                }
 
                 if (GLOBAL_STATE.IsSteelTool())
                     RefreshSteelElementRotate(fam);
